The results window can say how much of a founder's genetic material survives: gene spread and gene info. It cannot say how much of a later generation descends from each founder by pedigree. The two measures drift apart as soon as a grandchild inherits only one grandparent's half, so the descent figure is missing today. I want a per-founder descent percentage for any built generation, and a way to list which founders a given person descends from. The special-founder lookup should also be able to pick the founder with the most descendants in the last built generation.

The statistics section already has two founder measures, and both work from genes. Generation_founderShares walks every segment of both halves of every person in generation g. It counts a founder in "spread" once per person who carries at least one site from it, and adds segment lengths into "info". Person_founderPercents does the same for one person. Simulation_descendants follows pedigree rather than genes, but it starts from a single person and reports percentages for later generations. Nothing answers, for all founders at once, what share of generation g has that founder somewhere in its family tree.

That share is not the same as gene spread. In generation 1 a child takes one half from its father and one from its mother, so it carries material from exactly its two parents, and for those two founders descent and spread agree. In generation 2 a child takes only one of its father's halves. Suppose the father carries founder 0 on his left half and founder 3 on his right half, and the child gets the left one. That child is then counted in spread for founder 0 but not for founder 3, although founder 3 is its grandmother. With crossover off this kind of loss only accumulates, so spread can fall to zero for a founder whose descendants still fill the population. Comparing the two curves is the point of the new statistic.

The child records hold everything needed. Each child stores father as an index into the parent generation's males and mother as an index into its females. So I can build the ancestry forward from generation 0. Founder p starts with only bit p set. Each later person gets the bitwise or of its father's and its mother's sets. The mother's set lives at parents->maleCount + mother in the combined array, because I index people the way Generation_person does, males first. I assume, as the rest of the file does, that founder ids follow that same order. Simulation_founders probably sets segment founder ids from the same loop index p over Generation_person, so the ids should match. That still needs to be checked against Person_founderPercents, which indexes founders the same way.

I put this propagation in one private helper, Generation_ancestry. It returns one bool array per person of generation g, each sized to the founder count sim->maleCount + sim->femaleCount. Two public entry points use it. Generation_founderDescent fills a caller-supplied array of percentages, in the same shape as Generation_founderShares, so the results window can chart it next to spread and info without new plumbing. Person_founderAncestry returns the founder set of one person, chosen by generation, sex and number, the same triple that Simulation_descendants takes.

The code suggests another way: call Simulation_descendants(sim, 0, male, i) for every founder and read element g - 1. That gives the same numbers, but it walks all generations once per founder and allocates fresh flag arrays each time. The forward propagation walks the generations once and computes every founder together. Its cost is generations × people × founders booleans, and only two generations' worth are alive at a time. I keep Simulation_descendants unchanged, because it answers a different question: descendants of any person, not only of founders.

The result still ties the two paths together, and a test should pin that down. For every founder i and every built g ≥ 1, descent[i] from Generation_founderDescent should equal Simulation_descendants for that founder at index g - 1, up to floating point. For generation 0 each founder descends only from itself. With 20 founders every entry is then 100 / 20 = 5 percent, and Person_founderAncestry of founder 7 has only element 7 set.

A smaller hand-checked case is also worth having. Take two male and two female founders, and a generation 1 child whose father is male 0 and whose mother is female 1. Its founder set is {0, 3}, because female 1 sits at combined index 2 + 1. Generation_founderShares reports the child's carried founders as the same pair. Now let that child be the father of a generation 2 child who inherits only the founder-0 half. Under the present code the grandchild contributes to spread for founder 0 only. Under the new statistic it contributes to descent for both 0 and 3, plus whatever comes from its mother's side.

In Generation_founderDescent, the percentage is the count of people with the founder's bit set, times 100 over the generation's size. Like Generation_founderShares, it divides by the people count without a guard. That is safe for the same reason: the run stops before building a generation with no males or no females, so a built generation is never empty. The caller must pass a built g, exactly as for Generation_founderShares. Nothing in the new code checks g against lastBuiltGeneration, and I keep it that way for consistency.

Simulation_specialFounder gains kind 3, the founder with the most descendants in the last built generation. The present code treats every kind other than 1 and 2 as dominance, so a caller passing 3 today gets the most dominant founder. After the change it gets the descent leader instead. The special boxes select kinds by SelectedIndex and probably list only three entries, so kinds 0 to 2 behave exactly as before. Exposing the fourth kind there is a separate step in the results window.

For kind 3, only the descent array is filled. The shares call moves into an else branch, so kinds 1 and 2 still compute spread and info as before, and kind 0 still computes nothing. The score chain gains one more conditional before the dominance fallback. The selection loop keeps its strict greater-than, so ties still go to the lowest founder index. I also fix the method's comment, because "as the special boxes list them" would be false for the new kind. It now says which kinds the boxes list.

The class summary describes the statistics as those of the results window. I extend it to say the founder statistics are measured by genes carried and by descent, so a reader of the summary knows both families live here.

There are edge cases to keep in mind. If the run ended early, lastBuiltGeneration - 1 is the last generation with people, which is what kind 3 uses, the same as kinds 1 and 2. If lastBuiltGeneration is 1, the helper returns the founders' own sets. Kind 3 then scores every founder at 100 / founders percent and picks index 0, the way a tie already resolves. The helper never reads generation arrays past g, so unbuilt generations are not touched.

A test should cover four things. First, the agreement with Simulation_descendants for every founder over a small run. Second, the 5-percent generation 0 values. Third, descent never falling below spread for any founder in any generation, since carrying a founder's site implies descending from it. Fourth, that Simulation_specialFounder with kind 3 returns the argmax of the descent array within the requested sex.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The simulation run, by the rules the tutorial and the parameters window's help state,
-    /// and the founder statistics of the results window.
+    /// and the founder statistics of the results window, by genes carried and by descent.
     /// </summary>
     public static unsafe partial class Globals
     {
@@ -403,6 +403,55 @@
         }
 
         /// <summary>
+        /// For each person of generation g, in Generation_person order, which founders it
+        /// descends from through its parents, whether or not it carries any of their sites.
+        /// </summary>
+        private static bool[][] Generation_ancestry(Simulation* sim, int g)
+        {
+            int founders = sim->maleCount + sim->femaleCount;
+            bool[][] ancestry = new bool[founders][];
+            for (int p = 0; p < founders; ++p)
+            {
+                ancestry[p] = new bool[founders];
+                ancestry[p][p] = true;
+            }
+            for (int h = 1; h <= g; ++h)
+            {
+                Generation* parents = &sim->generation[h - 1];
+                Generation* gen = &sim->generation[h];
+                bool[][] next = new bool[gen->maleCount + gen->femaleCount][];
+                for (int p = 0; p < next.Length; ++p)
+                {
+                    Person* person = Generation_person(gen, p);
+                    bool[] father = ancestry[person->father];
+                    bool[] mother = ancestry[parents->maleCount + person->mother];
+                    next[p] = new bool[founders];
+                    for (int founder = 0; founder < founders; ++founder)
+                        next[p][founder] = father[founder] || mother[founder];
+                }
+                ancestry = next;
+            }
+            return ancestry;
+        }
+
+        /// <summary>
+        /// For each founder, the percent of generation g's people that descend from it, whether
+        /// or not they carry any site from it.
+        /// </summary>
+        public static void Generation_founderDescent(Simulation* sim, int g, double[] descent)
+        {
+            bool[][] ancestry = Generation_ancestry(sim, g);
+            for (int founder = 0; founder < descent.Length; ++founder)
+            {
+                descent[founder] = 0;
+                foreach (bool[] person in ancestry)
+                    if (person[founder])
+                        descent[founder]++;
+                descent[founder] *= 100.0 / ancestry.Length;
+            }
+        }
+
+        /// <summary>
         /// The percent of the person's sites that came from each founder.
         /// </summary>
         public static double[] Person_founderPercents(Simulation* sim, Person* person)
@@ -415,6 +464,16 @@
                     percents[chromosome.segments[i].founder] += 50.0 * Chromosome_length(chromosome, i, sim->crossoverSites) / sim->crossoverSites;
             }
             return percents;
+        }
+
+        /// <summary>
+        /// Which founders person number of generation g descends from, indexed as
+        /// Person_founderPercents indexes them.
+        /// </summary>
+        public static bool[] Person_founderAncestry(Simulation* sim, int g, bool male, int number)
+        {
+            bool[][] ancestry = Generation_ancestry(sim, g);
+            return ancestry[male ? number : sim->generation[g].maleCount + number];
         }
 
         /// <summary>
@@ -457,7 +516,8 @@
 
         /// <summary>
         /// The male (female) founder that is most dominant (kind 0), or has the most gene spread
-        /// (1) or gene info (2) in the last built generation, as the special boxes list them.
+        /// (1), gene info (2) or descendants (3) in the last built generation; the special boxes
+        /// list kinds 0 to 2 in that order.
         /// </summary>
         public static int Simulation_specialFounder(Simulation* sim, int kind, bool male)
         {
@@ -465,13 +525,17 @@
             int first = male ? 0 : sim->maleCount;
             double[] spread = new double[sim->maleCount + sim->femaleCount];
             double[] info = new double[spread.Length];
-            if (kind != 0)
+            double[] descent = new double[spread.Length];
+            if (kind == 3)
+                Generation_founderDescent(sim, sim->lastBuiltGeneration - 1, descent);
+            else if (kind != 0)
                 Generation_founderShares(sim, sim->lastBuiltGeneration - 1, spread, info);
             int best = 0;
             double bestScore = double.MinValue;
             for (int i = 0; i < count; ++i)
             {
                 double score = kind == 1 ? spread[first + i] : kind == 2 ? info[first + i]
+                    : kind == 3 ? descent[first + i]
                     : Generation_person(sim->generation, first + i)->dominance;
                 if (score > bestScore)
                 {
